Validating an article has a side effect on its company. As soon as a revenue account or cost centre is filled in, the account check leaves the article without its `Company`, even when the caller had set one. The next check then has to fetch the company again, which fails if that company is not stored yet.

Checking an article should leave its company exactly as it was, whether set or empty, and both account checks should judge against the company the caller supplied. Which accounts are accepted, and how they are normalised on the article, should stay as it is.

Both account checks need one thing from the company: its `AccountSystemType`, which decides whether a revenue account or a cost centre is well formed. Today each check gets it by way of the article itself. If `article.Company` is null, the check loads a company from a fresh `DatabaseContext` and assigns it to the article, then validates, and finally sets `article.Company` back to null.

The cleanup has a sound reason. A company loaded through a short-lived context must not stay on the article, because saving the article could then attach an entity that belongs to a disposed context. But the `finally` block cannot tell a company the check loaded from one that was there before, so it clears both. The comment beside it even says so. That makes validation, which a caller expects to be a question, into something that discards part of the object.

The effect is also uneven. The clearing only happens inside the branch for a non-empty value. An article with neither a revenue account nor a cost centre keeps its company, while the same article with either of them loses it. Whether `Company` survives therefore depends on an unrelated optional field, which is hard to anticipate for whoever calls validation.

Take an article whose `Company` is a new company that is not in the database yet, with `RevenueAccount` "8400" and `CostCentre` "100". Under the present code, whichever check runs first uses the supplied company correctly and then sets the property to null. The second check sees null, asks the database for `CompanyId`, gets null back from `Find`, and throws a `NullReferenceException` on `article.Company.AccountSystemType`. With the new code both checks read the supplied company, both return their ordinary result, and `Company` still refers to the same object afterwards.

Now take an article where `Company` is null and `CompanyId` points to a stored company, again with both accounts filled in. Today each check loads the company, uses it and resets the property to null. After the change each check still loads it once, but keeps it in a local variable. The outcome is the same: the same company drives the format check and `Company` is null at the end. The common case of an article that only carries its id does not change.

For articles that a context already tracks, the clearing is probably worse than a lost reference. `CompanyId` is a plain `Guid` and cannot be empty in the database, so Entity Framework would probably read a navigation property set to null as an attempt to cut a required relationship. A company holds its articles in a collection, so articles reached that way probably have `Company` filled in by the framework. I infer this from how the framework usually behaves, but it is one more reason for a check to leave the property alone.

The smallest repair would be to remember whether the check loaded the company and only clear it in that case. That would work, but it keeps the try and finally and the temporary assignment, and the article would still briefly hold an entity from a disposed context. Saving the previous value and restoring it has the same drawback. The assignment is the real cause, so I would rather drop it. A local `company` that falls back to a loaded one when `article.Company` is null needs no cleanup at all.

Both checks need the same fallback, so the lookup goes into one small private helper, `LoadCompany`, which takes the company id, opens the context, finds the company and returns it. It stays private because nothing outside the class needs it. The context is disposed before `AccountSystemType` is read, as happens today, so the timing of that read does not move. The property itself is still read through `article.Company`, so any loading the framework does on that read happens as before.

I deliberately keep the other side effect. `ValidateAccount` and `ValidateAccountCode` take the value by `ref` and may rewrite it, and the result is stored in `RevenueAccount` or `CostCentre`. That looks like intended normalisation, and saved data may rely on it. The assignment still happens before the result is returned, so a rewritten value lands on the article even when the result is an error, as it does now.

One gap stays as it is. If `Company` is null and `CompanyId` matches no stored company, `Find` returns null and reading `AccountSystemType` throws, both before and after. Turning that into a validation message would need a decision about wording and about which field it belongs to, and it is a different question from validation altering the article. I document the null return on the helper so that the case is at least stated.

There is one consequence to check on the calling side. Code that fills `Company` with a detached object and then adds the article to a context may so far have been relying on validation to drop that object. From now on the object stays, and Entity Framework would probably treat it as part of the graph to be saved. That protection was never dependable, since it vanished whenever both accounts were empty, but places that save articles still deserve a look. Invoice calculation reads things like the price and tax rate of an article, so it is not affected.

A test can pin the central point without a database. It builds an article with a `Company` set in memory, calls `RevenueAccountValidation` and then `CostCentreValidation` with non-empty values, and asserts that `Company` is the same instance after each call and that the second call does not throw. A further test with a database should leave `Company` null, set a stored `CompanyId`, and assert that the property is still null afterwards. I also add short remarks to the property and to both checks, so that the promise is written down where the next person will look.

@@ -130,6 +130,7 @@
         /// <summary>
         /// Represents the foreign key (<see cref="CompanyId" />) of <see cref="CompanyId"/>
         /// </summary>
+        /// <remarks>The account checks read this property but never change it.</remarks>
         [ForeignKey(nameof(CompanyId))]
         [Display(Name = "Betrieb")]
         public virtual Company Company { get; set; }
@@ -203,6 +204,7 @@
         /// <summary>
         /// Revenue account validation.
         /// </summary>
+        /// <remarks>May rewrite the revenue account, but leaves the company of the article as it is.</remarks>
         /// <param name="value">The value.</param>
         /// <param name="validationContext">The validation context.</param>
         /// <returns>An instance of <see cref="ValidationResult"/></returns>
@@ -211,34 +213,18 @@
             // An empty value is accepted, because the revenue account is optional.
             if (validationContext.ObjectInstance is Article article && !string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    if (article.Company == null)
-                    {
-                        using (var context = new DatabaseContext(false))
-                        {
-                            // The company is loaded because its AccountSystemType decides which
-                            // account formats are valid.
-                            article.Company = context.Companies.Find(article.CompanyId);
-                        }
-                    }
-
-                    // ValidateAccount receives the value by ref and may rewrite it.
-                    var result = article.Company.AccountSystemType.ValidateAccount(ref value, validationContext.DisplayName);
-
-                    // The rewritten value is stored on the article, so validation can change the
-                    // saved RevenueAccount.
-                    article.RevenueAccount = value;
-
-                    return result;
-                }
-                finally
-                {
-                    // Company is always cleared afterwards, whether or not it was loaded here.
-                    // This stops an entity from a disposed context from being attached when the
-                    // article is saved. A company the caller set beforehand is cleared too.
-                    article.Company = null;
-                }
+                // A loaded company is kept in a local and never set on the article. This stops an
+                // entity from a disposed context from being attached when the article is saved.
+                var company = article.Company ?? LoadCompany(article.CompanyId);
+
+                // ValidateAccount receives the value by ref and may rewrite it.
+                var result = company.AccountSystemType.ValidateAccount(ref value, validationContext.DisplayName);
+
+                // The rewritten value is stored on the article, so validation can change the
+                // saved RevenueAccount.
+                article.RevenueAccount = value;
+
+                return result;
             }
 
             return ValidationResult.Success;
@@ -247,6 +233,7 @@
         /// <summary>
         /// cost centre validation
         /// </summary>
+        /// <remarks>May rewrite the cost centre, but leaves the company of the article as it is.</remarks>
         /// <param name="value">The value.</param>
         /// <param name="validationContext">The validation context.</param>
         /// <returns>An instance of <see cref="ValidationResult"/></returns>
@@ -255,33 +242,33 @@
             // An empty value is accepted, because the cost centre is optional.
             if (validationContext.ObjectInstance is Article article && !string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    if (article.Company == null)
-                    {
-                        using (var context = new DatabaseContext(false))
-                        {
-                            article.Company = context.Companies.Find(article.CompanyId);
-                        }
-                    }
-
-                    // Cost centres are checked with ValidateAccountCode, not ValidateAccount. The
-                    // value is passed by ref and may be rewritten.
-                    var result = article.Company.AccountSystemType.ValidateAccountCode(ref value, validationContext.DisplayName);
-
-                    // The rewritten cost centre is stored on the article.
-                    article.CostCentre = value;
-
-                    return result;
-                }
-                finally
-                {
-                    // Company is cleared for the same reason as in the revenue account check.
-                    article.Company = null;
-                }
+                // As in the revenue account check, a loaded company is not set on the article.
+                var company = article.Company ?? LoadCompany(article.CompanyId);
+
+                // Cost centres are checked with ValidateAccountCode, not ValidateAccount. The
+                // value is passed by ref and may be rewritten.
+                var result = company.AccountSystemType.ValidateAccountCode(ref value, validationContext.DisplayName);
+
+                // The rewritten cost centre is stored on the article.
+                article.CostCentre = value;
+
+                return result;
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Loads the company, whose AccountSystemType decides which account formats are valid.
+        /// </summary>
+        /// <param name="companyId">The company id.</param>
+        /// <returns>The company or null, if no company with this id is stored</returns>
+        private static Company LoadCompany(Guid companyId)
+        {
+            using (var context = new DatabaseContext(false))
+            {
+                return context.Companies.Find(companyId);
+            }
         }
 
         /// <summary>
